The edition view repeats itself and tests things it already knows. The two menu colours spell out the same resource lookup, disposal walks two assistant lists with identical loops, the shortcuts handling drives a dictionary enumerator by hand inside an already long property-changed handler, and several conditions are nested or checked twice. This makes the code harder to read and lets twin passages drift apart. Tidy these passages so each rule is stated once and the control flow is plain. Behaviour must stay exactly as it is, including order of work, returned values and all public members.

Nothing here is broken in the sense of a wrong result. The weakness is that several passages say the same thing twice, or say it in a roundabout way, and a maintainer has to compare them to be sure they agree. I want each rule written once, with the observable behaviour untouched, so every step below is judged first by whether it could alter an outcome.

The smallest case is in the favourites handling. The outer condition already requires `Document.SelectedProgram != null`, and the first thing inside it asks the same question again before looking at `ProgramEditors`. With a null selected program the outer test fails and the inner one is never reached; with a non-null one the repeated half is true. Only the `ProgramEditors` half can decide anything, so that is the half I keep.

The shortcuts branch is the most laborious. It declares a `Dictionary<...>.Enumerator`, loops on `MoveNext`, copies `Current` into a local, and then does the real work: find the view model for a program and hand it its editors. A `foreach` over `ShortcutsEditors` does the same in one line. It also fails the same way: a null dictionary raises a `NullReferenceException` in both forms, and a dictionary changed during the walk is still rejected by the enumerator.

I also move that branch into a method of its own. It takes nothing from the event arguments beyond the property name that selected it, so it separates cleanly and the handler is left with a single call. I considered moving the favourites work out as well, but that code detaches caret handlers from the old editors before going on, so its sequence matters and relocating it would mean a lot of churn for one redundant check. I leave it in place.

Take a dictionary with two entries, programs P1 and P2, where only P1 has a view model. Under the present lines the first pass finds a view model and assigns P1's collection to it, and the second finds null and assigns nothing. The `foreach` gives exactly that. Afterwards a `PTODocument` has `ValidateAllPrograms(ptoDocument, null)` called once, after the whole loop, and any other document skips it. That call stays after the loop, because validation probably relies on the newly assigned editors.

`UpdateScrollBarVisibility` has two branches that assign the same property and differ only in the value. One assignment with a conditional value says that more directly, and reading `ProgramEditors` into a local removes the long path repeated inside the loop. With three editors the outcome is Disabled, Disabled, Visible before and after; with one editor it is Visible; with an empty collection the loop body never runs.

I am tempted to look up the last editor once, ahead of that loop, but there is a catch. On a null collection `LastOrDefault` raises `ArgumentNullException`, whereas the `foreach` today raises `NullReferenceException`. The documented contract says the collection must be non-null, yet the programming-errors part of this class also calls the method, and I would rather not change even the failure for it. Keeping the lookup inside the loop avoids the question altogether.

The two colour properties differ by one string. Both index the application resources, cast to `SolidColorBrush`, and wrap the colour in a new brush. I put that expression in one private static method taking the key, and the properties pass `TISMetroBlue1Color` and `TISMetroBlue9Color`. I do not store the brush: the existing comment promises a new one on every read, and a shared instance would be a different contract. A missing key still ends in a `NullReferenceException`, since the `as` cast yields null and its `Color` is then read.

`MenuBar` nests one `if` directly inside another with nothing between them, so the two conditions join with `&&` in the same order. If the field is null and `Document` is null, the getter still returns null and tries again on the next read. If `Document` is set, the bar is built, receives the view model, document and view in the same order, and only then goes into the field. A second read returns that same instance, as it does now.

`Show` tests `Document is PTODocument`, nests the `PostForAnalyze` check inside, and later casts the same document. A single `as` followed by a null test combined with the analysis call covers all three. Short-circuiting matters here: for a document of another type `PostForAnalyze` must not be called at all, and with the null test on the left it is not. When it returns false, `UpdateMachinePrograms` is skipped, and `ApplyPermissions` follows in every case.

In `Dispose`, the loops over `Document.Assistants` and `Document.HelpAssistants` are twins. One private method that disposes each item serves both. I keep the two `Clear` calls at the call sites, so the order remains visible: dispose the first list, clear it, dispose the second, clear it. Concatenating the lists would be shorter, but it would postpone the first `Clear` until the help assistants are disposed, and an exception part-way would then leave different state behind.

That method accepts `IEnumerable<ISOAssistantBase>`, which asks only for what the loop needs. The concrete type of the two properties should be checked when building, but both are already walked as `ISOAssistantBase`, so their elements are very probably that class or derived from it, and covariance then covers either. Passing a mutable collection type would let the method clear the list too, at the price of a stricter assumption about those properties for one saved line.

The end of `Dispose` copies the `menuBar` field into a local of the same name, returns early if it is null, and otherwise disposes it. Since nothing follows, the early return only hides a simple condition, and it would silently skip any statement somebody later put beneath it. A plain non-null test on the field does the same job: an unread menu bar means nothing to dispose, an existing one is disposed once.

No caller has to change. The Gantt control goes through `ISOProgramEditor`, `Library` and `SelectedLibraryGroup`, whose signatures I leave alone, and the new methods are private. A test, where the view can be constructed, should pin down a shortcuts dictionary with one unmatched program, the visibility sequence for three editors, distinct brush instances on consecutive colour reads, a null `MenuBar` before the document is set, and both assistant lists disposed and empty after `Dispose`, with and without a menu bar.

@@ -87,7 +87,7 @@
                 if (ISOProgramEditor.FavouritesEditors != null && Document.SelectedProgram != null)
                 {
                     //remove old event
-                    if (Document.SelectedProgram != null && Document.SelectedProgram.ProgramEditors != null)
+                    if (Document.SelectedProgram.ProgramEditors != null)
                     {
                         // Each caret handler is detached from the old editors before it is
                         // attached to the new ones, so an editor in both lists ends up with
@@ -124,27 +124,25 @@
             }
 
             if (_E.PropertyName == "ShortcutsEditors")
-            {
-                // Programs that have no matching view model are skipped, so their editors are not
-                // assigned anywhere.
-                Dictionary<Program, ObservableCollection<ProgramEditor>>.Enumerator enumerator = ISOProgramEditor.ShortcutsEditors.GetEnumerator();
-                while (enumerator.MoveNext())
-                {
-                    KeyValuePair<Program, ObservableCollection<ProgramEditor>> current = enumerator.Current;
-                    ProgramViewModel program = Document.Programs.FirstOrDefault(c => c.Program == current.Key);
-                    if (program != null)
-                    {
-                        program.ProgramEditors = current.Value;
-                    }
-                }
-
-                PTODocument ptoDocument = Document as PTODocument;
-                if (ptoDocument != null)
-                {
-                    // Only PTO documents are revalidated after the shortcut editors change.
-                    ValidateAllPrograms(ptoDocument, null);
-                }
-            }
+            { MapShortcutsEditorsToPrograms(); }
+        }
+
+        /// <summary>
+        /// Programs that have no matching view model are skipped, so their editors are not
+        /// assigned anywhere. Only PTO documents are revalidated after the shortcut editors change.
+        /// </summary>
+        private void MapShortcutsEditorsToPrograms()
+        {
+            foreach (KeyValuePair<Program, ObservableCollection<ProgramEditor>> shortcut in ISOProgramEditor.ShortcutsEditors)
+            {
+                ProgramViewModel program = Document.Programs.FirstOrDefault(c => c.Program == shortcut.Key);
+                if (program != null)
+                { program.ProgramEditors = shortcut.Value; }
+            }
+
+            PTODocument ptoDocument = Document as PTODocument;
+            if (ptoDocument != null)
+            { ValidateAllPrograms(ptoDocument, null); }
         }
 
         /// <summary>
@@ -154,12 +152,13 @@
         /// </summary>
         private void UpdateScrollBarVisibility()
         {
-            foreach (ProgramEditor _Editor in Document.SelectedProgram.ProgramEditors)
-            {
-                if (_Editor == Document.SelectedProgram.ProgramEditors.LastOrDefault())
-                { _Editor.VerticalScrollBarVisibility = ScrollBarVisibility.Visible; }
-                else
-                { _Editor.VerticalScrollBarVisibility = ScrollBarVisibility.Disabled; }
+            var editors = Document.SelectedProgram.ProgramEditors;
+
+            foreach (ProgramEditor _Editor in editors)
+            {
+                _Editor.VerticalScrollBarVisibility = _Editor == editors.LastOrDefault()
+                    ? ScrollBarVisibility.Visible
+                    : ScrollBarVisibility.Disabled;
             }
         }
 
@@ -175,10 +174,19 @@
         /// must be a SolidColorBrush.
         /// </summary>
         public Brush MainMenuSelectedColor
-        { get { return new SolidColorBrush((Application.Current.Resources["TISMetroBlue1Color"] as SolidColorBrush).Color); } }
+        { get { return CreateBrushFromResourceColor("TISMetroBlue1Color"); } }
 
         public Brush MainMenuColor
-        { get { return new SolidColorBrush((Application.Current.Resources["TISMetroBlue9Color"] as SolidColorBrush).Color); } }
+        { get { return CreateBrushFromResourceColor("TISMetroBlue9Color"); } }
+
+        /// <summary>
+        /// Builds a new brush from the colour of the application resource with the given key. The
+        /// resource must exist and be a SolidColorBrush.
+        /// </summary>
+        private static Brush CreateBrushFromResourceColor(string _ResourceKey)
+        {
+            return new SolidColorBrush((Application.Current.Resources[_ResourceKey] as SolidColorBrush).Color);
+        }
 
         /// <summary>
         /// The menu bar is created on first access once Document is set, and then cached. Reads
@@ -188,16 +196,13 @@
         {
             get
             {
-                if (menuBar == null)
+                if (menuBar == null && Document != null)
                 {
-                    if(Document != null)
-                    {
-                        EditionMenuBar programMenuBar = new EditionMenuBar();
-                        programMenuBar.MainViewModel = MainViewModel;
-                        programMenuBar.Document = Document;
-                        programMenuBar.View = this;
-                        menuBar = programMenuBar;
-                    }
+                    EditionMenuBar programMenuBar = new EditionMenuBar();
+                    programMenuBar.MainViewModel = MainViewModel;
+                    programMenuBar.Document = Document;
+                    programMenuBar.View = this;
+                    menuBar = programMenuBar;
                 }
 
                 return menuBar;
@@ -228,11 +233,9 @@
         /// </summary>
         public void Show()
         {
-            if (Document is PTODocument)
-            {
-                if (Document.IsoAnalyzer.PostForAnalyze())
-                { ((PTODocument)Document).UpdateMachinePrograms(Application.Current.GetMachine()); }
-            }
+            PTODocument ptoDocument = Document as PTODocument;
+            if (ptoDocument != null && Document.IsoAnalyzer.PostForAnalyze())
+            { ptoDocument.UpdateMachinePrograms(Application.Current.GetMachine()); }
 
             ApplyPermissions();
 
@@ -258,18 +261,10 @@
         /// </summary>
         public void Dispose()
         {
-            foreach (ISOAssistantBase _Assistant in Document.Assistants)
-            {
-                _Assistant.Dispose();
-            }
-
+            DisposeEachAssistant(Document.Assistants);
             Document.Assistants.Clear();
 
-            foreach (ISOAssistantBase _Assistant in Document.HelpAssistants)
-            {
-                _Assistant.Dispose();
-            }
-
+            DisposeEachAssistant(Document.HelpAssistants);
             Document.HelpAssistants.Clear();
 
             // The handler is removed before the editor is disposed, so property changes raised
@@ -302,11 +297,17 @@
 
             // The menu bar exists only if MenuBar was read after Document was set, so it may be
             // null here.
-            EditionMenuBar menuBar = this.menuBar;
-            if(menuBar == null)
-            { return; }
-
-            menuBar.Dispose();
+            if (menuBar != null)
+            { menuBar.Dispose(); }
+        }
+
+        /// <summary>
+        /// Disposes every assistant but leaves the list itself untouched; the caller clears it.
+        /// </summary>
+        private static void DisposeEachAssistant(IEnumerable<ISOAssistantBase> _Assistants)
+        {
+            foreach (ISOAssistantBase _Assistant in _Assistants)
+            { _Assistant.Dispose(); }
         }
 
         #endregion
